The items behind the configuration window are meant to be binding sources, but some of their properties never announce a change under their own name. On the key/LED item, title and letter change silently, and quavidex_led and quavidex_taste are announced only as LedID and KeyID. On the output entry, Kind is announced only as OutputTyp. A binding to any of these keeps showing its old value. Each should be announced under its own name whenever its value really changes. The existing LedID, KeyID and OutputTyp notifications must still arrive, and arrive first.

These classes exist to be bound to. The header comment says so: they serve as binding sources by raising PropertyChanged when their values change. I read that as a promise about every public property, because someone writing a binding picks a property name and expects it to work. Five properties do not keep that promise today: title, letter, quavidex_led and quavidex_taste on the key and LED item, and Kind on the output entry. They fall into two groups with different causes.

The first group is title and letter. Both are plain auto-properties, so the setter stores the string and does nothing else. Take an item whose letter is "A" and which is already displayed. Assigning "B" makes the getter return "B", yet no event leaves the object, so a binding on letter goes on showing "A". Nothing fails and nothing is logged. The display is simply stale until something else causes the binding to read its source again.

The second group is the aliases. quavidex_led reads and writes LedID, quavidex_taste does the same with KeyID, and the comments admit that the notification names the other property. The same holds for Kind, which goes through the OutputTyp setter. The value is right whichever name one uses, but the announcement carries only one of the two names.

That matters because WPF matches by name. A binding whose path is quavidex_led reacts to a PropertyChanged event for quavidex_led, or to one with an empty name that means everything. An event for LedID tells it nothing. So if an item's LED changes, an element bound to LedID refreshes while one bound to quavidex_led keeps the previous ID, although both read the same field. Two elements showing one item can then disagree, which is awkward to trace from the markup.

The fix for the aliases belongs in the setters that own the fields, not in the alias properties. If the quavidex_led setter raised its own name after assigning LedID, it would cover writes made through the alias and miss those made directly to LedID. It would also fire when the assigned value is the current one, because the alias cannot tell that the inner setter returned early. In the owning setter, both routes meet after the early return, so one additional call covers every case.

I also consider raising an empty property name, which tells WPF to refresh everything on the object. It would be shorter, but it makes every binding on the item read again for the change of one ID. It would also replace the specific names that handlers may be comparing against. Announcing precisely the two names that changed is cheaper for the bindings and leaves those handlers alone.

Another possibility is to teach NotifyPropertyChanged itself which names belong together. With three pairs across two classes, a lookup there would hide the relation from anyone reading a setter. It would also put a string comparison in the path of every notification. Two adjacent calls in the setter state the relation where the value changes, so I prefer them, and a comment beside each explains why there are two.

For title and letter I give each a backing field and a setter that compares, stores and then notifies. The comparison is ordinary string equality, so equal text counts as no change even when it is a different string object. With the new lines, going from "A" to "B" raises one event named letter, and assigning "B" again raises none. Both fields start at null, which is what the auto-properties return before anything is assigned, so a fresh item looks as it does now.

The order of the two alias events is deliberate. LedID comes first and quavidex_led second, and likewise KeyID before quavidex_taste and OutputTyp before Kind. The field is already assigned when either is raised, so a handler reading the property through either name sees the new value. Keeping the established name first means that a handler waiting for it is called at the same point as before, with the additional event only afterwards.

For Kind the difference is easy to state. Suppose an entry's output kind moves from one enum value to another. Under the present lines a subscriber receives a single event, OutputTyp, whether the write came through Kind or through OutputTyp. Under the new lines it receives OutputTyp and then Kind, again regardless of the route. Assigning the value that the setter recognises as current leaves through the return above the assignment, so it produces neither.

There is one visible cost. A subscriber that acts on every event without looking at the name now runs twice when an ID or kind changes, and it starts running for title and letter too. The configuration window holds several observable collections of the output entries, so such a handler could be attached there, for instance to mark the configuration as changed. Setting a flag twice is harmless, but a handler that counts or rebuilds something expensive would deserve a look, and that still has to be checked.

Re-entrancy also deserves a thought. If a handler for LedID assigns a different LedID, the inner assignment raises both names, and then the outer call raises quavidex_led once more. That last event is redundant but not wrong, because a listener reads the current value from the property and the event carries only the name. I do not think it justifies suppressing anything, since a guard would add state to the item for an unusual case.

Public names, types and accessors all stay, so code that assigns title or letter, including through an object initialiser, compiles as it does now. Several comments do need to follow. The two alias summaries say that only the other name is announced, and the one above OutputTyp says that changes made via Kind are announced as OutputTyp; each would mislead afterwards. The header should state the general rule as well, so that whoever adds another alias knows what is expected.

A test can subscribe to an item, record the names in order and compare the list. For the LED, writing a new value through quavidex_led and then another through LedID should each give LedID followed by quavidex_led, and repeating the value should give nothing. The key pair and the output pair deserve the same. For title and letter, a change should give one event and an equal string none. Comparing exact names is important, because they are string literals and a misspelt one would compile without complaint.

@@ -1,7 +1,9 @@
 /*
  * Nested classes of the configuration window that serve as binding sources by raising
- * PropertyChanged when their values change. GMT4000_Control_Data pairs a key with an LED: their
- * IDs, display texts, brushes and two border-animation flags. CheckedListItem holds one output
+ * PropertyChanged when their values change. A value that can be reached under two property names
+ * is announced under both, so a binding may use either name. GMT4000_Control_Data pairs a key with
+ * an LED: the button's title and letter, and for key and LED their IDs, display texts, brushes and
+ * two border-animation flags. CheckedListItem holds one output
  * entry: its kind, name, checked and enabled state, and device address. Both classes keep
  * subscribers in a private delegate field, and their event accessors update that field with a
  * compare-and-swap loop. RangeComparer_Steuergruppe counts two IntervallAdapter instances as equal
@@ -71,25 +73,59 @@
 
         public partial class GMT4000_Control_Data : INotifyPropertyChanged
         {
-            /// <summary>
-            /// Resource key of the button's title.
-            /// </summary>
-            public string title { get; set; }
-
-            /// <summary>
-            /// Letter shown on the key.
-            /// </summary>
-            public string letter { get; set; }
-
-            /// <summary>
-            /// This is an alias for LedID. A set goes through LedID, so the change notification
-            /// names "LedID", not "quavidex_led".
+            private string titleKey = null;
+            /// <summary>
+            /// Resource key of the button's title. The comparison in the setter is by value, so
+            /// assigning an equal key raises nothing.
+            /// </summary>
+            public string title
+            {
+                get
+                {
+                    return titleKey;
+                }
+                set
+                {
+                    if (titleKey == value)
+                    {
+                        return;
+                    }
+                    titleKey = value;
+                    NotifyPropertyChanged("title");
+                }
+            }
+
+            private string keyLetter = null;
+            /// <summary>
+            /// Letter shown on the key. As with the title, only a different text is announced.
+            /// </summary>
+            public string letter
+            {
+                get
+                {
+                    return keyLetter;
+                }
+                set
+                {
+                    if (keyLetter == value)
+                    {
+                        return;
+                    }
+                    keyLetter = value;
+                    NotifyPropertyChanged("letter");
+                }
+            }
+
+            /// <summary>
+            /// This is an alias for LedID. A set goes through LedID, whose setter announces a
+            /// change as "LedID" first and then as "quavidex_led". Bindings to either name
+            /// therefore follow a change made through the other.
             /// </summary>
             public SYLELIA.System4000.QUAVIDEXLed.QUAVIDEXLed_LedIDEnum quavidex_led { get => LedID; set => LedID = value; }
 
             /// <summary>
-            /// This is an alias for KeyID. Its change notification likewise carries the name
-            /// "KeyID".
+            /// This is an alias for KeyID. A change is likewise announced by the KeyID setter, as
+            /// "KeyID" first and then as "quavidex_taste".
             /// </summary>
             public SYLELIA.System4000.QUAVIDEXTaste.QUAVIDEXTaste_TastenIDEnum quavidex_taste { get => KeyID; set => KeyID = value; }
 
@@ -151,6 +187,9 @@
                     }
                     keyId = value;
                     NotifyPropertyChanged("KeyID");
+                    // The alias reads the same field. Bindings match on the property name, so it
+                    // needs a notification of its own.
+                    NotifyPropertyChanged("quavidex_taste");
                 }
             }
 
@@ -174,6 +213,9 @@
                     }
                     ledId = value;
                     NotifyPropertyChanged("LedID");
+                    // The alias is announced here rather than in its own setter, so that a direct
+                    // write to LedID reaches its bindings too.
+                    NotifyPropertyChanged("quavidex_led");
                 }
             }
 
@@ -328,8 +370,8 @@
 
             private SYLELIA.System4000.QUAVIDEXOutput.QUAVIDEXOutput_OutputIDEnum outputId;
             /// <summary>
-            /// The Kind alias routes through this setter, so changes made via Kind are announced as
-            /// "OutputTyp".
+            /// The Kind alias routes through this setter. A change is announced as "OutputTyp"
+            /// first and then as "Kind", whichever of the two properties was assigned.
             /// </summary>
             public SYLELIA.System4000.QUAVIDEXOutput.QUAVIDEXOutput_OutputIDEnum OutputTyp
             {
@@ -342,6 +384,8 @@
                     }
                     outputId = value;
                     NotifyPropertyChanged("OutputTyp");
+                    // Kind returns the same value, so its bindings have to be told as well.
+                    NotifyPropertyChanged("Kind");
                 }
             }
 
